When the directions are saved as a PDF, through the Save as PDF button or by picking the PDF printer in the print dialog, the program says nothing afterwards. The operator has to go and find the file to check it or send it on. After a successful save, the program should say where the file went and offer to open it in the PDF viewer Windows has set up. The offer must not open an old copy that is being overwritten, or a file the printer is still writing. Declining should leave everything as it is today.

Both PDF routes meet in PrintToPdf. Print sends the operator there when the dialog leaves "Microsoft Print to PDF" selected. SaveAsPdf sends the operator there after switching the shared PrinterSettings to that printer. PrintToPdf asks for a file name and remembers its folder in _lastPdfFolder. It sets PrintToFile and PrintFileName, runs document.Print through Run, and logs "Directions saved as PDF to {Path}" on success. A finally block then clears PrintToFile. It returns new PrintOutcome(true, path) or PrintOutcome.NotPrinted. On success the operator gets no feedback at all: the Save As dialog closes and nothing else happens. That one spot is where to offer to open the file, and both entry points get it without change.

I also want to restructure PrintToPdf. Today the logging and the return sit inside the try, ahead of the finally that clears PrintToFile. A modal question asked from inside that try would keep the shared settings in print-to-file mode while the operator reads it. Nothing else should print during a modal box. Still, the cleaner order is to run the print inside try/finally, keep the bool, and do everything else after the finally. The comment saying PrintToFile is cleared in the finally block stays true. The comment about Run having already shown and logged a failure moves onto the early NotPrinted return. The outcome values are the same as before: NotPrinted on failure, (true, path) on success.

The offer itself is a Yes/No message box titled "Save as PDF", the same title SaveAsPdf already uses for its missing-printer notice. It names the full path, because the operator may not remember which folder the dialog opened in. Answering No returns at once, so declining changes nothing apart from the one extra click. On Yes, the file goes to the shell with UseShellExecute, and Windows picks the associated viewer. I'd rather not hard-code a viewer or take a path from settings.

The real difficulty is timing. PrintDocument.Print returns once the job is handed to the spooler. The Microsoft PDF driver writes the file from the spooler, so when Print returns the file may not exist yet, may exist but still be open for writing, or may still be an older file with the same name. The save dialog sets OverwritePrompt, so overwriting an existing file is a normal case. An old file would open at once and show yesterday's directions, which is worse than showing nothing.

To handle this, I take a timestamp just before the print runs and pass it along. A small helper then polls until three things hold. First, the file opens for reading with FileShare.Read. That fails with a sharing violation while the spooler still has it open for writing. Second, it has a non-zero length. Third, its last-write time is not earlier than that timestamp. FileNotFoundException and DirectoryNotFoundException are both IOException, so "not there yet" and "still locked" fall under the same catch as UnauthorizedAccessException, which Run already lists among its expected faults.

The wait needs a bound, because a stalled spooler queue should not freeze the window indefinitely. I'll add two private static TimeSpans next to the existing constant: a ten-second limit and a 200 ms poll interval, measured with a Stopwatch. The poll blocks the UI thread, but only after the operator has asked to open the file, and usually only for a fraction of a second. An async wait would mean making the printer methods async, and the callers treat them as synchronous. If the limit passes, the operator gets an information box that names the folder so the file can be opened by hand. No error is raised, because the save itself did not fail.

Launching can still fail when no program is associated with .pdf. Process.Start reports that as a Win32Exception. I catch it together with InvalidOperationException, log a warning with the path, and show a warning box saying the PDF was saved but could not be opened, followed by the exception message. Run is the wrong tool here, even though Win32Exception derives from ExternalException and Run would catch it. Its message says the directions could not be printed, and that is false once the file exists. Process.Start may return null when the shell reuses a running viewer, and a using declaration over a null reference is fine.

Some things stay the same. PrintOutcome keeps the same values and SavedFile still carries the full path. SaveAsPdf still restores the previous printer in its own finally. That now happens after the question has been answered, which is harmless because the printer name only matters for the next print. Ordinary printing to a real printer never reaches PrintToPdf, so it gets no new prompt. The registration as a singleton behind IDirectionsPrinter is untouched, and the interface does not change.

Here is an example. Suppose the operator saves to D:\Routes\Monday.pdf, which does not exist yet. Today the call logs the path and returns (true, "D:\Routes\Monday.pdf"), and the screen shows nothing more. After the change the same value is returned, but first the operator sees "The directions were saved to: D:\Routes\Monday.pdf" and "Open the PDF now?". On Yes, the helper retries every 200 ms until the spooler has closed a non-empty file with a fresh timestamp, then opens it.

In a second case, D:\Routes\Monday.pdf already holds last week's route and the operator confirms the overwrite. Suppose the spooler has not touched the file when Yes is clicked. The old file opens fine and has content, but its last-write time is before the recorded start, so the helper keeps waiting instead of showing stale directions. If the queue is paused, after ten seconds the operator is told the PDF is still being written and where to find it.

For the class summary I'll add a mention of the offer to open the saved file, since it lists what the PDF path does. The new usings are System.Diagnostics for Process, ProcessStartInfo and Stopwatch, and System.ComponentModel for Win32Exception. Thread, File and FileStream already come through the project's implicit usings, which is how the file gets Path and IOException today.

For tests, the part worth pinning down is the wait helper, since the message boxes need a window. It should return false once the limit passes for a missing file. It should also return false, not true, for a readable file whose last-write time is before the start stamp. It should return true as soon as a fresh non-empty file can be read. It should keep returning false while another handle holds the file open for writing without read sharing. PrintToPdf should still return NotPrinted, and show no open prompt, when Run reports a failure.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using Microsoft.Extensions.Logging;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// System-only <see cref="IDirectionsPrinter"/>: the standard print dialog, PDF export through
-/// the Microsoft Print to PDF printer with a file-save prompt, page setup, and a preview window.
+/// the Microsoft Print to PDF printer with a file-save prompt and an offer to open the saved file,
+/// page setup, and a preview window.
 /// No printer driver is bundled.
 /// </summary>
 public sealed class DirectionsPrinter : IDirectionsPrinter
@@ -14,6 +17,12 @@
     /// The stock Windows PDF printer used for the save-as-PDF button.
     /// </summary>
     public const string MicrosoftPdfPrinter = "Microsoft Print to PDF";
+
+    /// <summary>
+    /// How long opening a saved PDF waits for the spooler to finish writing it, and how often it looks.
+    /// </summary>
+    private static readonly TimeSpan PdfWriteTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan PdfWritePollInterval = TimeSpan.FromMilliseconds(200);
 
     private readonly ILogger<DirectionsPrinter> _logger;
     /// <summary>
@@ -183,21 +192,72 @@
         _printerSettings.PrintToFile = true;
         _printerSettings.PrintFileName = path;
 
+        // Anything older than this is a file the job is about to overwrite, not the one it writes.
+        DateTime printStartedUtc = DateTime.UtcNow;
+        bool printed;
         try
         {
-            bool printed = Run(owner, document.Print, job.Title);
-            if (printed)
-            {
-                _logger.LogInformation("Directions saved as PDF to {Path}", path);
-            }
-
+            printed = Run(owner, document.Print, job.Title);
+        }
+        finally
+        {
+            _printerSettings.PrintToFile = false;
+        }
+
+        if (!printed)
+        {
             // A failure inside Run has already been shown and logged, so the caller only sees
             // NotPrinted with no file.
-            return printed ? new PrintOutcome(true, path) : PrintOutcome.NotPrinted;
-        }
-        finally
-        {
-            _printerSettings.PrintToFile = false;
+            return PrintOutcome.NotPrinted;
+        }
+
+        _logger.LogInformation("Directions saved as PDF to {Path}", path);
+        OfferToOpen(owner, path, printStartedUtc);
+        return new PrintOutcome(true, path);
+    }
+
+    /// <summary>
+    /// Tells the operator where the PDF went and, on request, opens it with the program Windows
+    /// associates with PDF files. Declining leaves the saved file as it is.
+    /// </summary>
+    private void OfferToOpen(IWin32Window owner, string path, DateTime notBeforeUtc)
+    {
+        DialogResult answer = MessageBox.Show(
+            owner,
+            $"The directions were saved to:\r\n\r\n{path}\r\n\r\nOpen the PDF now?",
+            "Save as PDF",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // Print returns once the spooler has the job, so the file may still be missing or locked.
+        if (!WaitForFile(path, notBeforeUtc))
+        {
+            MessageBox.Show(
+                owner,
+                $"The PDF is still being written. Open it from {Path.GetDirectoryName(path)} once it appears.",
+                "Save as PDF",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return;
+        }
+
+        try
+        {
+            using var process = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+        {
+            _logger.LogWarning(ex, "Opening saved PDF {Path} failed", path);
+            MessageBox.Show(
+                owner,
+                "The PDF was saved but could not be opened:\r\n\r\n" + ex.Message,
+                "Save as PDF",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 
@@ -213,6 +273,38 @@
     /// </summary>
     private static bool IsMicrosoftPdfPrinter(string? printerName) =>
         string.Equals(printerName, MicrosoftPdfPrinter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Polls until the file can be read, is not empty and was written no earlier than
+    /// <paramref name="notBeforeUtc"/>, or until <see cref="PdfWriteTimeout"/> passes.
+    /// </summary>
+    private static bool WaitForFile(string path, DateTime notBeforeUtc)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // Fails with a sharing violation while the spooler still holds the file for writing.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                if (stream.Length > 0 && File.GetLastWriteTimeUtc(path) >= notBeforeUtc)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Not created yet, or still being written.
+            }
+
+            if (stopwatch.Elapsed >= PdfWriteTimeout)
+            {
+                return false;
+            }
+
+            Thread.Sleep(PdfWritePollInterval);
+        }
+    }
 
     private static bool EnsurePrinterInstalled(IWin32Window? owner)
     {
